When picklists are enabled and a pipeline has no caption column configured, the caption data type rule checks the primary key column instead. If that column is not a string, the error carries an empty column name, so the user learns that something is wrong with the caption but not which column to fix. The error should name the column that was actually checked, including the primary key when it stands in for the caption. Pipelines with a configured caption column, and those with picklists disabled, should keep their present message arguments, and pass or fail results must not change.

The rule has two halves that disagree about which column they are talking about. IsStringEnumCaption takes the configured caption column if there is one and otherwise resolves the primary key column reference. MessageArguments knows only the first half of that choice: it passes the caption column's name, or an empty string when no caption column is configured. So exactly in the fallback case, where the user never picked the column being judged, the message has nothing to say about it.

Take a pipeline whose display name is Customers, with picklists enabled, no caption column, and an integer primary key called CustomerId. The check looks at CustomerId, finds that it is not a string caption type and yields false. Today the arguments are an empty string and Customers. With the new lines they are CustomerId and Customers. If the same pipeline has a caption column called Score, the arguments are Score and Customers both before and after, because the configured column still wins.

The cause is that the precedence is written out twice, once fully and once in part. I could patch MessageArguments with a second fallback expression, but then the two copies could drift apart again. I prefer to state the decision once, in a small private property, PrimaryKeyStandsInForCaption, and let both the column lookup and the name lookup ask it. The lookup itself moves out of IsStringEnumCaption into ResolveEvaluatedColumn, which leaves that method with just the nullable type check.

Another route is to resolve the column first and take the name from the resolved IColumn. I decide against it. It would make building the message depend on the schema, and a caption reference that resolves to nothing would lose the name it reports today. That name is the most useful thing to show in such a case. Reading the name from the reference keeps the configured path as it is: CaptionColumn's own Name, or an empty string if that name is null.

For the primary key I read the name through ILocalColumnReference, the type the caption reference is already held in. The primary key reference is resolved against the same schema in the same way, so it is probably that type as well, but its declaration still has to be checked. The as conversion is a deliberate choice here: should some reference not be a local one, the name falls back to the empty string used now rather than throwing while an error message is being built. The type check does not go through that conversion, so its result cannot be affected by it.

Disabled picklists need some care. The rule is meant to apply only when picklists are enabled, as the header comment says, so on a disabled pipeline no column stands in for anything. The shared property therefore requires Enabled as well as a missing caption column. Without that condition, reading the arguments on a disabled pipeline would start to name a primary key that nobody checked, and would touch Analytics where it is not touched today. With it, a disabled pipeline still gives the configured caption name or an empty string. If picklists are enabled but there is no primary key reference either, the resolved column is null as before, the nullable result is kept, and the name stays empty.

The shape of the message does not change: there are still two arguments, the column name first and the display name second, so the existing message text should fit. I would still read that text once, in case it is worded around a blank or says outright that the column is the configured caption. The rule set builds this rule from the data type helper, the validation context and the pipeline, and that construction is unaffected. The header comment should also say that the message names the checked column.

Tests should pin the argument values for four pipelines: a configured caption, no caption with a primary key reference, neither of the two, and picklists disabled with no caption. The second is the one that fails today. Alongside them, Validate should be asserted for a string and a non-string primary key in the fallback case, plus the null result when there is no column at all, so that moving the lookup is shown to leave the outcome alone. A configured caption combined with a differently named primary key is worth one more case, since it guards the precedence.

@@ -2,7 +2,8 @@
  * Error-level rule that, when picklists are enabled for a pipeline, checks that the caption column
  * has a string data type. The configured caption column is used if there is one; otherwise the
  * primary key column is checked in its place. The supported-type helper decides what counts as a
- * string caption type.
+ * string caption type. The message names the column that is checked, so that a failure caused by the
+ * primary key column points at that column.
  */
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Enums;
@@ -35,9 +36,9 @@
         {
 			get
 			{
-				// Arguments are the caption column name, or an empty string when none is
-				// configured, followed by the pipeline's display name.
-				return new StringFormatArguments(_pipeline.PicklistConfiguration.CaptionColumn?.Name ?? string.Empty, _pipeline.Name.Display.Value);
+				// Arguments are the name of the column that serves as the caption, or an empty
+				// string when there is none, followed by the pipeline's display name.
+				return new StringFormatArguments(GetEvaluatedColumnName(), _pipeline.Name.Display.Value);
 			}
         }
 
@@ -52,13 +53,8 @@
 
 		private bool? IsStringEnumCaption()
 		{
-			IPipelineTableSchema schema = _pipeline.Schema;
-			ILocalColumnReference captionColumn = _pipeline.PicklistConfiguration.CaptionColumn;
-			// Falls back to the primary key column; if there is no primary key reference either,
-			// this column is null.
-			IColumn columnToEvaluate = captionColumn != null ? captionColumn.Resolve(schema) : _pipeline.Analytics.PrimaryKeyColumnReference?.Resolve(schema);
 			// The result is nullable, so the rule can report null as well as true or false.
-			return columnToEvaluate.SafeNullable(IsStringDataType);
+			return ResolveEvaluatedColumn().SafeNullable(IsStringDataType);
 		}
 
 		private bool IsStringDataType(IColumn column)
@@ -69,5 +65,32 @@
 				stringDataType => true,
 				() => false);
 		}
+
+		// True when picklists are enabled without a caption column, so that the primary key column
+		// is checked in its place. The check and its message both rely on this one decision.
+		private bool PrimaryKeyStandsInForCaption =>
+			_pipeline.PicklistConfiguration.Enabled && _pipeline.PicklistConfiguration.CaptionColumn == null;
+
+		private IColumn ResolveEvaluatedColumn()
+		{
+			IPipelineTableSchema schema = _pipeline.Schema;
+			if (PrimaryKeyStandsInForCaption)
+			{
+				// If there is no primary key reference either, there is no column to check.
+				return _pipeline.Analytics.PrimaryKeyColumnReference?.Resolve(schema);
+			}
+
+			return _pipeline.PicklistConfiguration.CaptionColumn?.Resolve(schema);
+		}
+
+		private string GetEvaluatedColumnName()
+		{
+			// The name comes from the reference, not from the resolved column, so that a reference
+			// missing from the schema is still named.
+			ILocalColumnReference evaluatedReference = PrimaryKeyStandsInForCaption
+				? (_pipeline.Analytics.PrimaryKeyColumnReference as ILocalColumnReference)
+				: _pipeline.PicklistConfiguration.CaptionColumn;
+			return evaluatedReference?.Name ?? string.Empty;
+		}
 	}
 }
